A user velocity profile carries the heat exchanger height its polynomial is valid for, but evaluating the polynomial or integrating the air flow takes no account of it. On a coil of another height, the profile is simply read past its valid range or cut short, with no warning. Callers should be able to give the baseline height and the actual height and get the profile stretched over the actual face, for both the point value and the volume flow. A height that is not positive and finite should be rejected. Calls made today must return exactly what they return now.

The class documents BaselineHeight as the height from which the polynomial is valid, and the coefficients as dependent on height from the baseline. Yet EvaluateUserPolynomial takes only the coefficients and h, and EvaluateVolumeAirFlow takes only the coefficients, a tube length and two heights. Neither signature has room for the baseline height, so that number can be set on the profile and never influence a result of these methods. Anyone who wants to use the profile on a different coil has to work out the conversion alone.

The cause is that both methods treat their heights as already being on the polynomial's own axis. The Horner step multiplies by h directly, and the integral ends by multiplying by highHeight and lowHeight directly. That is right when the coil matches the baseline, or when the caller has already converted its positions. It is wrong when a position on a taller or shorter coil is passed as it stands, and nothing in the parameter comments says which axis is meant.

Take coefficients 1.0, 0.5, 0.25, a baseline height of 0.3 and an actual coil of 0.6. Evaluating at the top of the actual coil today means passing h = 0.6, which gives 1 + 0.6 * (0.5 + 0.6 * 0.25) = 1.39. That is the polynomial at twice its valid height. With the profile stretched, the top of the actual coil corresponds to 0.3 on the baseline, and the value becomes 1 + 0.3 * (0.5 + 0.3 * 0.25) = 1.1725, the same as at the top of the baseline coil.

The flow shows the same thing. With a tube length of 0.6 and bounds 0 and 0.6, the present integral gives 0.6 * 0.708 = 0.4248, again using the polynomial beyond 0.3. Stretched, I integrate from 0 to 0.3, which gives 0.6 * 0.32475 = 0.19485, and then divide by the scale of 0.5 to get 0.3897. That is twice the baseline flow, as it should be for a face twice as high carrying the same velocities.

The division is the part that is easy to forget. Converting the two bounds changes the integration variable, so each step on the baseline axis is scale times the step on the actual coil. Without dividing by the scale, the result would be the flow through the baseline face, whatever the actual height is. I want a short comment at that spot, because the expression looks odd to someone who expects only the bounds to change.

I add this as overloads of the two existing static methods, each taking the baseline height and the actual height after the current parameters. The overloads convert their heights and call the existing methods, so the Horner loops stay in one place and their arithmetic is untouched. The current signatures remain, and they differ in argument count from the new ones, so every existing call still binds to the method it binds to now and returns the same bits.

One alternative is to rescale the coefficients themselves, multiplying the ith one by the ith power of the scale. That would work mathematically, but it allocates another array and leaves the caller holding coefficients that no longer match BaselineHeight. Another is to let the property rescale whenever the height changes, which would make the polynomial read back differently from what was set. Converting the heights at evaluation avoids both, and I say in the property comment that the coefficients come back as they were set.

I also consider making the two existing methods apply the baseline automatically. They are static and know nothing of a profile instance, and the air flow configuration calls the integral with a tube length of 1 and a range of 0 to 1, so it probably works with a normalised height. Applying a baseline there would change its results. The stretch therefore has to be something a caller asks for, and whether that caller should adopt it is a separate question.

The scale is the baseline height divided by the actual height, and both need a check. A profile whose BaselineHeight is never assigned holds 0, which would give a scale of 0, evaluate everything at the bottom of the coil and then divide the flow by zero. An actual height of 0 would give an infinite scale. I reject anything not above zero, writing the comparison so that NaN fails it too, and reject infinity, with an ArgumentOutOfRangeException naming the parameter at fault. One private helper serves both overloads.

I leave some cases alone on purpose. A position above the actual height still extrapolates the polynomial, since the existing methods check no range and a new limit would make the overloads behave differently in kind. An empty coefficient array still fails in the method it is passed on to, once the heights are accepted. Volume flow is not held constant either: stretching keeps the velocities, so the flow grows with the face. The comment on the integral should say that plainly.

The comments of the existing methods need a small clarification as well. They call h and the two bounds values in SI units, which is silent about whose axis they sit on. With overloads whose parameters share those names but mean heights on the actual coil, that silence becomes a trap. I state that the shorter forms take heights on the baseline heat exchanger, and BaselineHeight gets a pointer to how it is used.

Tests should pin the two worked numbers, 1.1725 and 0.3897, with a small tolerance, because unequal heights catch a swapped ratio or a missing division. Equal baseline and actual heights should match the shorter forms. Splitting the actual face at 0.3 should give 0.1870875 for the lower half and 0.2026125 for the upper, which add up to the whole. Finally, zero, negative, NaN and infinite values for either height should throw with the right parameter name.

@@ -29,7 +29,9 @@
         }
 
         /// <summary>
-        /// Baseline Height of Heat Exchanger (height from which polynomial is valid)
+        /// Baseline Height of Heat Exchanger (height from which polynomial is valid).
+        /// Pass it to the evaluate methods together with the actual height to stretch the profile
+        /// over a heat exchanger of a different height.
         /// </summary>
         public double BaselineHeight
         {
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Polynomial coefficients of the velocity profile [a0,a1,a2,...ai] where ai is the coeffienct of the ith power. each is dependent in height from the baseline
+        /// Polynomial coefficients of the velocity profile [a0,a1,a2,...ai] where ai is the coeffienct of the ith power. each is dependent in height from the baseline.
+        /// The coefficients are returned as they were set; they are not rescaled for a heat exchanger
+        /// of a different height.
         /// </summary>
         public double[] ProfilePolynomial
         {
@@ -103,7 +107,8 @@
         /// Detemine the value of the polynomial at height h
         /// </summary>
         /// <param name="coeffs">The polynomial coefficients</param>
-        /// <param name="h">The value in SI units at which to evaluate the polynomial</param>
+        /// <param name="h">The value in SI units at which to evaluate the polynomial, taken as a height
+        /// on the baseline heat exchanger</param>
         /// <returns>Profile Value</returns>
         public static double EvaluateUserPolynomial(double[] coeffs, double h)
         {
@@ -119,12 +124,29 @@
         }
 
         /// <summary>
+        /// Determine the value of the polynomial at height h of a heat exchanger whose height differs
+        /// from the baseline. The profile is stretched over the actual height, so the same fraction of
+        /// the height has the same value as on the baseline.
+        /// </summary>
+        /// <param name="coeffs">The polynomial coefficients, valid for the baseline height</param>
+        /// <param name="h">The height on the actual heat exchanger in SI units</param>
+        /// <param name="baselineHeight">The height for which the coefficients are valid in SI units</param>
+        /// <param name="actualHeight">The height of the actual heat exchanger in SI units</param>
+        /// <returns>Profile Value</returns>
+        public static double EvaluateUserPolynomial(double[] coeffs, double h, double baselineHeight, double actualHeight)
+        {
+            double scale = GetBaselineScale(baselineHeight, actualHeight);
+
+            return EvaluateUserPolynomial(coeffs, h * scale);
+        }
+
+        /// <summary>
         /// Evaluates the Air-Side flow rate by integrating over the profle.
         /// </summary>
         /// <param name="inCoeffs">The polynomial coefficients</param>
         /// <param name="tubeLength">Length of the tubes in SI units</param>
-        /// <param name="lowHeight">The low end of the height of the integration in SI units</param>
-        /// <param name="highHeight">The high end of the height of the integration in SI units</param>
+        /// <param name="lowHeight">The low end of the height of the integration in SI units, on the baseline heat exchanger</param>
+        /// <param name="highHeight">The high end of the height of the integration in SI units, on the baseline heat exchanger</param>
         /// <returns>Integrated Volume Flow Rate</returns>
         public static double EvaluateVolumeAirFlow(double[] inCoeffs, double tubeLength, double lowHeight, double highHeight)
         {
@@ -150,5 +172,43 @@
 
             return tubeLength * (value - value2);
         }
+
+        /// <summary>
+        /// Evaluates the Air-Side flow rate by integrating over the profile stretched to a heat exchanger
+        /// whose height differs from the baseline. The velocities are kept, so the flow rate grows with
+        /// the height of the face.
+        /// </summary>
+        /// <param name="inCoeffs">The polynomial coefficients, valid for the baseline height</param>
+        /// <param name="tubeLength">Length of the tubes in SI units</param>
+        /// <param name="lowHeight">The low end of the integration on the actual heat exchanger in SI units</param>
+        /// <param name="highHeight">The high end of the integration on the actual heat exchanger in SI units</param>
+        /// <param name="baselineHeight">The height for which the coefficients are valid in SI units</param>
+        /// <param name="actualHeight">The height of the actual heat exchanger in SI units</param>
+        /// <returns>Integrated Volume Flow Rate</returns>
+        public static double EvaluateVolumeAirFlow(double[] inCoeffs, double tubeLength, double lowHeight, double highHeight, double baselineHeight, double actualHeight)
+        {
+            double scale = GetBaselineScale(baselineHeight, actualHeight);
+
+            // The integral runs over baseline heights, where each step is scale times the step on the
+            // actual heat exchanger; dividing by scale brings the flow back to the actual face.
+            return EvaluateVolumeAirFlow(inCoeffs, tubeLength, lowHeight * scale, highHeight * scale) / scale;
+        }
+
+        /// <summary>
+        /// The factor that converts a height on the actual heat exchanger to a height on the baseline
+        /// </summary>
+        /// <param name="baselineHeight">The height for which the coefficients are valid in SI units</param>
+        /// <param name="actualHeight">The height of the actual heat exchanger in SI units</param>
+        /// <returns>Baseline height per actual height</returns>
+        private static double GetBaselineScale(double baselineHeight, double actualHeight)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(baselineHeight > 0.0) || double.IsInfinity(baselineHeight))
+                throw new ArgumentOutOfRangeException("baselineHeight", "The baseline height must be positive and finite.");
+            if (!(actualHeight > 0.0) || double.IsInfinity(actualHeight))
+                throw new ArgumentOutOfRangeException("actualHeight", "The actual height must be positive and finite.");
+
+            return baselineHeight / actualHeight;
+        }
     }
 }
